In the guardians menu, choosing a skill stays local until the player applies it, but any successful request throws unapplied choices away. Upgrading a row reverts unapplied picks on both the attack and defense guardians, and applying one guardian silently reverts pending picks on the other. Players lose choices they never cancelled and have to notice and redo them.

After an upgrade, unapplied picks on both guardians should remain, with newly unlocked rows showing what the profile reports. Applying one guardian should leave the other's pending picks alone. Loading stale data on focus should still start from the stored picks.

The menu keeps two things per guardian: a snapshot of what the profile holds, in attackGuardianData and defenseGuardianData, and an editable list of skill IDs, in AttackSelectedSkills and DefenseSelectedSkills. A tap on a skill only writes into the editable list. The apply button is enabled while that list differs from the snapshot's SelectedSkills, so the difference between the two is exactly the player's unsaved work.

The trouble is in the success branches of the two requests. Both replace the snapshots, clear both editable lists and refill them from the profile. That makes sense for picks that have just been sent, but it also covers picks the server has never heard of. UpgradeGuardianTask receives only the cancellation token, so an upgrade carries no picks at all, yet it wipes the pending ones on both guardians. ApplyGuardiansRequest sends the list for the current tab alone, yet it resets the other tab as well.

Take an upgrade where the attack guardian is stored as ["a","b"] and the player has locally changed the second row, giving ["a","c"]. Suppose the upgrade unlocks a third row and the profile comes back with ["a","b","d"]. Under the present lines the editable list becomes ["a","b","d"]: the choice of "c" is gone, and since the list now equals the snapshot, the apply button goes dark as though nothing had been pending. What I want is ["a","c","d"] with the button still enabled.

The apply case is quieter, because the loss happens on the tab the player is not looking at. Say attack is stored as ["a","b"] with local picks ["a","c"], and defense is stored as ["x","y"] with local picks ["z","y"]. Applying attack succeeds and the profile reports ["a","c"] and ["x","y"]. Today the defense list is refilled to ["x","y"]. With the new behaviour attack settles on ["a","c"] and defense stays ["z","y"], ready to be applied when the player switches over.

The rule I settle on is a row-by-row merge against the previously stored picks. A row counts as pending when it exists both in the local list and in the old stored list and the two IDs differ. When a fresh guardian arrives, a pending row keeps the local ID and every other row takes the profile's ID. The walk follows the fresh SelectedSkills, so the result always has as many entries as the profile reports: new rows are appended and rows that no longer exist disappear.

A simpler rule would be to keep every existing local entry and only append the new rows. It gives the same answer for the upgrade example, but it freezes rows the player never touched. If the profile came back with a different ID on such a row, the menu would present the old ID as a pending choice nobody made. Comparing with the old stored value costs one more list and avoids that. For the same reason I copy the stored IDs into a private list instead of reading the previous guardian object at merge time: I have not confirmed that the profile hands out a fresh object each time, and a copy holds up either way.

Skipping the reload of the other guardian when applying would be another way out, but it leaves its snapshot behind whatever the profile now says, and it does nothing for the upgrade case, which has to refresh both because the response names no guardian. I prefer one reload path for both requests, with the merge deciding what survives.

That state wants a home. At the moment the snapshot and the picks live in separate members, and each reader picks its half with its own test on CurrentTab. Adding a third parallel list for the stored picks would make that worse. I group the guardian, the stored copy and the local picks in a small private nested class, GuardianLoadout, with one instance per guardian and a CurrentLoadout property for the tab on screen. The row filler, the detail popup, the selection callback, the upgrade-row lookup and the button check then all read from the same place.

AttackSelectedSkills and DefenseSelectedSkills are public with public setters, so I keep both names, types and accessors and forward them to the loadouts. The merge refills the existing list instead of replacing it, so anyone holding the list reference still sees current contents. What such a reader does notice is the purpose of the work: after a successful request the lists may still contain picks that have not been applied. The menu is registered and pushed by type from the root manager and the guild war hub, and neither passes it any arguments, so nothing there has to change.

Applying needs one extra step. The guardian whose picks were just sent should end up with what the profile reports, as it does now, so I drop its pending picks before the reload. Dropping means going back to the stored copy, after which no row is pending and the merge takes every fresh ID. I remember which loadout was sent before the await; if the tab could somehow change while the request runs, the wrong guardian's picks would otherwise be discarded. The throbber probably prevents that, but remembering the loadout costs one variable.

Focus keeps its present meaning. When IsDataUpToDate is false the menu is loading stale data, and today it refills both lists from the profile. I drop the pending picks on both loadouts and then run the same reload, which gives the same lists. On the very first load both the stored copy and the picks are empty, so no row is pending and the merge never needs a previous guardian.

The order of events within the upgrade stays as it is: the reload happens before the check for a locked item, so the path that returns early for the unlock animation also has the merged picks by the time the rows are refreshed. The finally block still re-evaluates the apply button on every route. It now compares the local list with the stored copy made at the last reload, which holds the same IDs as the snapshot the lines compare with today. Failure and timeout branches never reach the reload, so they leave pending picks alone as before.

One more edge is a profile that comes back with fewer rows than before, for instance after a guardian has been reset. With local picks ["a","c"] and a fresh list holding only "a", the result is ["a"]; the pending "c" has no row to live in and is dropped. Another is a player who picks something and then picks the stored skill again: the row no longer differs, so it is not pending and simply follows the profile.

The merge is what a test should pin down. I would cover an untouched row following a changed profile value, a pending row surviving both an upgrade that adds a row and one that does not, a shorter fresh list, and the first load from empty. At menu level, two checks matter most: applying attack leaves the pending defense picks in DefenseSelectedSkills with the button enabled on that tab, and an upgrade with a pending pick leaves the button enabled afterwards. A focus with stale data should still end with both lists equal to the profile. The comments that describe the lists as rebuilt after every request also have to say what is now kept.

@@ -6,8 +6,8 @@
  * and calls RefreshTabDisplay, whose RefreshData sets currentRow and the row count that
  * GuardiansOnItemDataHandler fills in. The local selection lists are the editable state, and the
  * apply button is enabled only while they differ from the profile's stored picks. Upgrade and
- * apply requests run fire-and-forget behind throbber transactions, and on success they rebuild
- * both local lists from the profile.
+ * apply requests run fire-and-forget behind throbber transactions, and on success they reload
+ * both guardians from the profile while keeping the picks that have not been applied yet.
  */
 using System;
 using System.Collections.Generic;
@@ -67,11 +67,24 @@
 
 		/// <summary>
 		/// Local, editable copy of the attack guardian's selected skill IDs, one per unlocked row
-		/// and indexed by row. It is rebuilt from the profile on focus and after successful
-		/// requests, and changed by SelectGuardianSkillMethod.
-		/// </summary>
-		public List<string> AttackSelectedSkills { get; set; } = new List<string>();
-		public List<string> DefenseSelectedSkills { get; set; } = new List<string>();
+		/// and indexed by row. It is loaded from the profile on focus and changed by
+		/// SelectGuardianSkillMethod. Successful requests refresh it from the profile but keep
+		/// picks that have not been applied yet.
+		/// </summary>
+		public List<string> AttackSelectedSkills
+		{
+			get { return attackLoadout.Picks; }
+			set { attackLoadout.Picks = value; }
+		}
+
+		/// <summary>
+		/// Same as AttackSelectedSkills, for the defense guardian.
+		/// </summary>
+		public List<string> DefenseSelectedSkills
+		{
+			get { return defenseLoadout.Picks; }
+			set { defenseLoadout.Picks = value; }
+		}
 
 		#endregion
 
@@ -84,11 +97,73 @@
 		private List<GuardiansTab> _activeTabs;
 
 		/// <summary>
-		/// Snapshots of the profile's guardian state, replaced after each successful request; their
-		/// SelectedSkills are the baseline the local lists are compared against.
-		/// </summary>
-		private PlayerProfileComponent.GuildWarGuardian attackGuardianData;
-		private PlayerProfileComponent.GuildWarGuardian defenseGuardianData;
+		/// One guardian as this menu edits it: the profile's guardian, a copy of the picks stored
+		/// there, and the local picks the player changes.
+		/// </summary>
+		private class GuardianLoadout
+		{
+			/// <summary>
+			/// Picks the profile held at the last Rebase; the baseline for the local picks.
+			/// </summary>
+			private readonly List<string> storedPicks = new List<string>();
+
+			public PlayerProfileComponent.GuildWarGuardian Guardian { get; private set; }
+
+			public List<string> Picks { get; set; } = new List<string>();
+
+			public bool HasPendingPicks
+			{
+				get { return !Enumerable.SequenceEqual(Picks, storedPicks); }
+			}
+
+			/// <summary>
+			/// Puts the local picks back to the stored ones.
+			/// </summary>
+			public void DropPendingPicks()
+			{
+				Picks.Clear();
+				Picks.AddRange(storedPicks);
+			}
+
+			/// <summary>
+			/// Takes over a fresh guardian from the profile. Rows with a pending pick keep it and
+			/// all other rows take the profile's pick. For example, stored ["a","b"] with local
+			/// ["a","c"] and fresh ["a","b","d"] gives local ["a","c","d"].
+			/// </summary>
+			public void Rebase(PlayerProfileComponent.GuildWarGuardian guardian)
+			{
+				var mergedPicks = new List<string>();
+				foreach (var skill in guardian.SelectedSkills)
+				{
+					int row = mergedPicks.Count;
+					mergedPicks.Add(IsRowPending(row) ? Picks[row] : skill);
+				}
+
+				Guardian = guardian;
+				storedPicks.Clear();
+				storedPicks.AddRange(guardian.SelectedSkills);
+
+				// Refilled in place, so the list instance stays the same.
+				Picks.Clear();
+				Picks.AddRange(mergedPicks);
+			}
+
+			private bool IsRowPending(int row)
+			{
+				return row < Picks.Count && row < storedPicks.Count && Picks[row] != storedPicks[row];
+			}
+		}
+
+		private readonly GuardianLoadout attackLoadout = new GuardianLoadout();
+		private readonly GuardianLoadout defenseLoadout = new GuardianLoadout();
+
+		/// <summary>
+		/// Loadout of the guardian shown on the current tab.
+		/// </summary>
+		private GuardianLoadout CurrentLoadout
+		{
+			get { return CurrentTab == GuardiansTab.Attack ? attackLoadout : defenseLoadout; }
+		}
 
 		/// <summary>
 		/// Row the profile reports as the next to upgrade for the current tab, or null; it drives
@@ -356,18 +431,10 @@
 				// guildwarDataComponent is assigned in OnPush, so this relies on the menu having
 				// been pushed first.
 				GuardianData = guildwarDataComponent.GuardianSkills;
-				attackGuardianData = Root.Profile.GuildWarAttackGuardian;
-				AttackSelectedSkills.Clear();
-				foreach (var skill in attackGuardianData.SelectedSkills)
-				{
-					AttackSelectedSkills.Add(skill);
-				}
-				defenseGuardianData = Root.Profile.GuildWarDefenseGuardian;
-				DefenseSelectedSkills.Clear();
-				foreach (var skill in defenseGuardianData.SelectedSkills)
-				{
-					DefenseSelectedSkills.Add(skill);
-				}
+				// A stale menu starts over from the stored picks.
+				attackLoadout.DropPendingPicks();
+				defenseLoadout.DropPendingPicks();
+				ReloadGuardians();
 				// Creating the tab buttons and selecting index 0 (Attack) is the only place this
 				// class picks the initial tab; TabsItemSelectHandler then spawns the model and
 				// fills the rows.
@@ -501,9 +568,9 @@
 		{
 			if (!(e.DisplayItem is GuardianLevelItem slot)) return;
 
-			var selectedGuardian = CurrentTab == GuardiansTab.Attack ? attackGuardianData : defenseGuardianData;
-
-			var SelectedSkillList = CurrentTab == GuardiansTab.Attack ? AttackSelectedSkills : DefenseSelectedSkills;
+			var selectedGuardian = CurrentLoadout.Guardian;
+
+			var SelectedSkillList = CurrentLoadout.Picks;
 			slot.SelectedSkillIndex = (e.ItemIndex < SelectedSkillList.Count ? Array.FindIndex(GuardianData[e.ItemIndex], x => x.SkillID == SelectedSkillList[e.ItemIndex]) : -1);
 			slot.ItemIndex = e.ItemIndex;
 			slot.SkillData = GuardianData[e.ItemIndex];
@@ -576,7 +643,7 @@
 		{
 			var parameters = new Dictionary<string, object>();
 
-			var selectedGuardian = CurrentTab == GuardiansTab.Attack ? attackGuardianData : defenseGuardianData;
+			var selectedGuardian = CurrentLoadout.Guardian;
 			var skillLevel = (index < selectedGuardian.SelectedSkills.Count ? selectedGuardian.LevelsPerRow[index] : 0);
 			parameters.Add("id", id);
 			parameters.Add("level", skillLevel);
@@ -590,14 +657,7 @@
 		/// </summary>
 		private void SelectGuardianSkillMethod(int index, string id)
 		{
-			if (CurrentTab == GuardiansTab.Attack)
-			{
-				AttackSelectedSkills[index] = id;
-			}
-			else
-			{
-				DefenseSelectedSkills[index] = id;
-			}
+			CurrentLoadout.Picks[index] = id;
 			Root.GetBridge<SoundBridge>().PlaySFX("sfx_ui_tabs");
 			CheckSelecetButtonAvailability();
 		}
@@ -660,7 +720,8 @@
 
 		/// <summary>
 		/// Sends an upgrade request and brackets it with the "UnlockGuardians" throbber
-		/// transaction. On success it rebuilds both local lists from the profile. If the upgraded
+		/// transaction. On success it reloads both guardians from the profile; an upgrade sends no
+		/// picks, so the ones not applied yet are kept on both tabs. If the upgraded
 		/// row was still locked, it plays the unlock animation and returns, leaving refresh and
 		/// scroll to UnlockAnimationFinished. Otherwise it refreshes and scrolls to the new current
 		/// row. The bare catch also takes cancellation from ThrowIfCancellationRequested, ends the
@@ -679,20 +740,8 @@
 				switch (response.Status)
 				{
 					case UserInterfaceRequestResponse.RequestStatus.SUCCESS:
-						attackGuardianData = Root.Profile.GuildWarAttackGuardian;
-						AttackSelectedSkills.Clear();
+						ReloadGuardians();
 						Root?.GetBridge<SoundBridge>().PlaySFX("sfx_skills_upgrade");
-
-						foreach (var skill in attackGuardianData.SelectedSkills)
-						{
-							AttackSelectedSkills.Add(skill);
-						}
-						defenseGuardianData = Root.Profile.GuildWarDefenseGuardian;
-						DefenseSelectedSkills.Clear();
-						foreach (var skill in defenseGuardianData.SelectedSkills)
-						{
-							DefenseSelectedSkills.Add(skill);
-						}
 
 						var item = List_guardians.GetItemByDataIndex(currentRow.Value) as GuardianLevelItem;
 						if (item != null && !item.IsUnlocked)
@@ -816,13 +865,16 @@
 		/// Sends only the current tab's picks. Success reloads both guardians from the profile and
 		/// refreshes, timeout shows the timeout alert, and other statuses do nothing. Any exception
 		/// shows the generic error, and the finally always ends the transaction and re-checks the
-		/// button.
+		/// button. Picks still pending on the other tab survive the reload.
 		/// </summary>
 		private async Task ApplyGuardiansRequest(CancellationToken ct)
 		{
 			try
 			{
 				Root?.GetControl<Throbber>().TransactionBegin("ApplySelectedGuardians", btn_apply);
+
+				// Remembered before the await, so the reload settles the guardian that was sent.
+				var appliedLoadout = CurrentLoadout;
 
 				PlayerProfileComponent.SetGuardianSkillsResponse res;
 				if (this.CurrentTab == GuardiansTab.Attack)
@@ -839,18 +891,9 @@
 				switch (res.Status)
 				{
 					case UserInterfaceRequestResponse.RequestStatus.SUCCESS:
-						attackGuardianData = Root.Profile.GuildWarAttackGuardian;
-						AttackSelectedSkills.Clear();
-						foreach (var skill in attackGuardianData.SelectedSkills)
-						{
-							AttackSelectedSkills.Add(skill);
-						}
-						defenseGuardianData = Root.Profile.GuildWarDefenseGuardian;
-						DefenseSelectedSkills.Clear();
-						foreach (var skill in defenseGuardianData.SelectedSkills)
-						{
-							DefenseSelectedSkills.Add(skill);
-						}
+						// The sent picks are no longer pending: this guardian follows the profile.
+						appliedLoadout.DropPendingPicks();
+						ReloadGuardians();
 						RefreshData();
 						break;
 
@@ -874,12 +917,22 @@
 		}
 
 		/// <summary>
+		/// Takes both guardians from the profile again, keeping pending picks. Callers that want
+		/// the stored picks instead drop the pending ones first.
+		/// </summary>
+		private void ReloadGuardians()
+		{
+			attackLoadout.Rebase(Root.Profile.GuildWarAttackGuardian);
+			defenseLoadout.Rebase(Root.Profile.GuildWarDefenseGuardian);
+		}
+
+		/// <summary>
 		/// Recomputes the next upgrade row for the current tab, then sets the row count to the
 		/// number of rows in GuardianData, which GuardiansOnItemDataHandler fills.
 		/// </summary>
 		private void RefreshData()
 		{
-			currentRow = Root.Profile.FindGuardianSkillRowToUpgrade(CurrentTab == GuardiansTab.Attack ? attackGuardianData : defenseGuardianData);
+			currentRow = Root.Profile.FindGuardianSkillRowToUpgrade(CurrentLoadout.Guardian);
 			List_guardians.ItemCount = GuardianData.Length;
 		}
 
@@ -890,9 +943,7 @@
 		/// </summary>
 		private void CheckSelecetButtonAvailability()
 		{
-			var _SelectedSkillList = CurrentTab == GuardiansTab.Attack ? AttackSelectedSkills : DefenseSelectedSkills;
-			var _GuasrdianSkillList = CurrentTab == GuardiansTab.Attack ? attackGuardianData.SelectedSkills : defenseGuardianData.SelectedSkills;
-			btn_apply.MouseEnabled = !Enumerable.SequenceEqual(_SelectedSkillList, _GuasrdianSkillList);
+			btn_apply.MouseEnabled = CurrentLoadout.HasPendingPicks;
 		}
 
 		/// <summary>
